The short failure sentences lump too much together. A request the program itself cancels is reported as a server timeout. A provider that refuses more connections (429), a server-side crash (5xx) and a proxy that wants a login (407) all get the same bare "Servern svarade med ett fel". A failed TLS handshake, a blocked proxy tunnel, a response cut off halfway and a garbled response fall through to the raw English exception text.

Each of these should get its own plain Swedish explanation. The technical details should also show the failure category and socket error, so support can tell the cases apart.

Describe walks the exception chain from the outside in and returns the first sentence whose case matches. The rest of the program relies on it for the subscription error that users see, for the log line when a series' episodes cannot be fetched, and for the result dialog, where Details sits beside it. Both functions are therefore the only explanation a user gets when a playlist or an Xtream request fails. Today they explain only about half of the failures that can actually come out of the shared client.

The clearest mistake is cancellation. The comment above the timeout case admits it: "a cancelled token also lands here". So when the program cancels a load on purpose, for example because the user closed the dialog or started a new refresh, the TaskCanceledException becomes "Servern svarade inte i tid." That blames the server for something the program did. Since .NET 5, HttpClient's own Timeout surfaces as a TaskCanceledException whose InnerException is a TimeoutException. A plain cancelled token has no such inner exception. That gives a clean split. A TimeoutException, or a TaskCanceledException wrapping one, is a timeout. Any other OperationCanceledException means the fetch was aborted, which should read "Hämtningen avbröts." The connect timeout on the SocketsHttpHandler is probably reported the same way, with a TimeoutException inside, so it should stay under the timeout text. That still needs to be confirmed against the runtime in use.

The second gap is status codes. The only special cases are 401/403 and 404. For an IPTV provider the most common status after those is 429, which panels send when the subscription's connection limit is reached. The useful advice is to wait or close other playback. That is quite different from a generic server error. A 5xx means the panel itself is broken and there is nothing to check on the user's side, so it should say "försök igen senare". A 407 means a proxy between the user and the server wants credentials. It must not say "kontrollera användarnamn och lösenord", because the subscription's own login is not the problem. These cases go after 404 and before the catch-all status case, because the first match wins. The 5xx case uses a `when` guard on the numeric value, so it covers every server error instead of listing them one by one. Its pattern variable gets its own name, serverCode, so it cannot be confused with the `code` of the general case below it.

The third gap is transport errors that have an HttpRequestError category the switch ignores. SecureConnectionError, usually with an AuthenticationException inside, is what a bad certificate or an http/https mix-up produces. Today nothing matches it, so the user reads the outermost message in English. ProxyTunnelError is the CONNECT-tunnel counterpart of the 407 case. ResponseEnded means the server hung up mid-response, which happens with big playlists. InvalidResponse and HttpProtocolError mean the server spoke something that is not valid HTTP. Each gets one sentence. I keep all of them in the HttpRequestError area of the switch and leave the relative order of the existing cases alone, so 401/403 still wins over everything and any status code still comes before the network cases.

I deliberately do not match IOException in general for "connection dropped". FileNotFoundException and DirectoryNotFoundException derive from it. They are caught earlier, but a local playlist file that is locked would also be an IOException, and calling that a broken connection would be wrong. ResponseEnded is the precise signal. For TLS I do match AuthenticationException directly as well as the category. That way a chain where the outer exception carries no useful category still ends up on the right sentence, because the loop reaches the inner exception.

Two examples. A user cancels a large playlist load. The exception is a TaskCanceledException whose InnerException is not a TimeoutException. Today Describe returns "Servern svarade inte i tid."; afterwards it returns "Hämtningen avbröts." A panel answers 429. The exception is an HttpRequestException with StatusCode TooManyRequests. Today the result is "Servern svarade med ett fel (429)."; afterwards it is the sentence about too many connections, ending in "(429)". An HttpClient timeout keeps its old text, because its TaskCanceledException carries a TimeoutException and matches the first timeout pattern.

Details is the other half. It lists every exception's type and message and the status code where there is one. It never shows the HttpRequestError category, although that is the most telling field on a modern HttpRequestException. It also never shows SocketException.SocketErrorCode, which distinguishes a refused connection from an unreachable network or a reset. I add a "Feltyp:" line whenever the category is anything other than Unknown. That matters because requests failed through EnsureSuccessStatusCode carry a status code and category Unknown, and I do not want a useless line for them. I also add a "Socketfel:" line with the enum name for socket exceptions. I use the enum name rather than the native number because the native number differs between operating systems. The existing "HTTP-status:" line and the order of all earlier lines stay as they are. The new lines only appear after the exception they belong to.

The file needs one new import, System.Security.Authentication, for AuthenticationException. Everything else is already reachable through the existing usings. Several comments have to change with the code. The header should mention the category and socket error in the technical listing. The case-order comment in Describe must name the new status cases. The timeout comment must describe the inner TimeoutException instead of claiming that a cancelled token lands there. The fallback to ex.Message stays for whatever still matches nothing.

Callers keep compiling and keep getting a string. The texts that existing tests rely on, "Inloggningen nekades …" for 401/403 and "Filen finns inte." for missing files, are untouched. The caller-visible behavioural changes besides the new sentences are the cancellation text and the extra lines in Details. Both are the point of the task, so they belong in the description.

Tests should pin down several things. A TaskCanceledException with a TimeoutException inside still says the server did not answer in time, and one without it says the fetch was aborted. 429, 503 and 407 each get their own sentence, and 500 is covered by the 5xx guard. 401 still wins, and a 404 still says 404. An HttpRequestException with SecureConnectionError, and one wrapping an AuthenticationException with category Unknown, both give the TLS sentence. A local FileNotFoundException is still "Filen finns inte." For Details, a NameResolutionError exception should produce "Feltyp: NameResolutionError". A SocketException with ConnectionRefused should produce "Socketfel: ConnectionRefused", and a status-code exception should get no Feltyp line.

@@ -1,13 +1,14 @@
 /*
  * Keeps one shared HttpClient whose handler chain puts the current User-Agent setting on each
  * request, and turns a failed request's exception chain into either a short Swedish sentence for
- * the user or a full technical listing. Describe and Details both walk the same InnerException
- * chain from the outside in.
+ * the user or a full technical listing that also names the request's failure category and socket
+ * error. Describe and Details both walk the same InnerException chain from the outside in.
  */
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text.Json;
 
 namespace Iptv.Services;
@@ -62,8 +63,8 @@
     public static string Describe(Exception ex)
     {
         // The first exception in the chain that matches a case wins. The case order matters:
-        // 401/403 and 404 come before the general status-code case, and any status code comes
-        // before the network-error cases.
+        // 401/403, 404, 407, 429 and the 5xx codes come before the general status-code case, and
+        // any status code comes before the network-error cases.
         for (var e = ex; e != null; e = e.InnerException)
         {
             switch (e)
@@ -74,16 +75,34 @@
                     return "Inloggningen nekades – kontrollera användarnamn och lösenord.";
                 case HttpRequestException { StatusCode: HttpStatusCode.NotFound }:
                     return "Adressen finns inte på servern (404).";
+                case HttpRequestException { StatusCode: HttpStatusCode.ProxyAuthenticationRequired }:
+                    return "Proxyservern kräver inloggning (407).";
+                // IPTV panels answer 429 when the subscription's connections are all in use.
+                case HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests }:
+                    return "Servern tar inte emot fler anslutningar just nu – vänta en stund eller stäng andra uppspelningar (429).";
+                case HttpRequestException { StatusCode: { } serverCode } when (int)serverCode >= 500:
+                    return $"Servern har ett internt fel ({(int)serverCode}) – försök igen senare.";
                 case HttpRequestException { StatusCode: { } code }:
                     return $"Servern svarade med ett fel ({(int)code}).";
                 case HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError }:
                     return "Servern hittades inte – kontrollera adressen.";
-                // HttpClient reports its own Timeout as a TaskCanceledException, so a cancelled
-                // token also lands here.
-                case TimeoutException or TaskCanceledException:
+                case AuthenticationException or HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError }:
+                    return "Den säkra anslutningen till servern misslyckades – kontrollera adressen (http eller https).";
+                case HttpRequestException { HttpRequestError: HttpRequestError.ProxyTunnelError }:
+                    return "Proxyservern släppte inte igenom anslutningen.";
+                // HttpClient reports its own Timeout as a TaskCanceledException with a
+                // TimeoutException inside. Without one, the caller's token was cancelled, which is
+                // no fault of the server.
+                case TimeoutException or TaskCanceledException { InnerException: TimeoutException }:
                     return "Servern svarade inte i tid.";
+                case OperationCanceledException:
+                    return "Hämtningen avbröts.";
                 case SocketException or HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError }:
                     return "Servern går inte att nå.";
+                case HttpRequestException { HttpRequestError: HttpRequestError.ResponseEnded }:
+                    return "Anslutningen bröts innan hela svaret hade kommit fram.";
+                case HttpRequestException { HttpRequestError: HttpRequestError.InvalidResponse or HttpRequestError.HttpProtocolError }:
+                    return "Servern skickade ett svar som inte går att tolka.";
                 case InvalidDataException or JsonException:
                     return "Svaret från servern är inte en spellista.";
             }
@@ -92,7 +111,10 @@
         return ex.Message;
     }
 
-    /// <summary>The technical details: each exception down the chain, and the status code where there is one.</summary>
+    /// <summary>
+    /// The technical details: each exception down the chain, and the status code, failure category
+    /// and socket error where there is one.
+    /// </summary>
     public static string Details(Exception ex)
     {
         var lines = new List<string>();
@@ -102,6 +124,13 @@
             // A 404, for example, adds "HTTP-status: 404 NotFound".
             if (e is HttpRequestException { StatusCode: { } code })
                 lines.Add($"HTTP-status: {(int)code} {code}");
+            // The category .NET gives a failed request, for example "Feltyp: NameResolutionError".
+            // Requests failed on their status code carry Unknown, which says nothing.
+            if (e is HttpRequestException { HttpRequestError: var kind } && kind != HttpRequestError.Unknown)
+                lines.Add($"Feltyp: {kind}");
+            // The enum name rather than the native number, which differs between systems.
+            if (e is SocketException socket)
+                lines.Add($"Socketfel: {socket.SocketErrorCode}");
         }
         return string.Join(Environment.NewLine, lines);
     }
